The 2D picture tests are harder to read and diagnose than they need to be. One test covers two unrelated things, which picture a slot gets and what that picture shows for a pose, so a failure in the first hides the second. Its pose checks also repeat the same overlay lookup wrapping on every line, and the hit outline check buries its two assertions inside text parsing and nested loops. Each subject should pass or fail under its own test name, with the repetition gone. Every existing check and expected value must stay exactly as it is.

The test that starts by asking ControllerLayout2D.For for pictures goes on to build a pose and ask a layout what it shows. These are separate questions. The first is about mapping a type and profile to a picture, and the second is about mapping a pose to a show amount and an offset. Because xUnit stops a test at its first failed assertion, a wrong base path for the "dualshock-3" profile means that none of the seven pose checks run, and the report says nothing about them.

The pose half also repeats itself. Each of its seven assertions has the form Assert.Equal of a triple against layout.Show(Of(target, type), pose). Only the triple, the target and the type vary. The local function Of removes the lookup predicate but leaves the Show call and the pose on every line, so the reader has to find the three useful values among the fixed parts each time.

The outline test has a milder form of the same problem. It gathers nine overlay arrays into an array of arrays only to flatten them with SelectMany(l => l) in the next statement. Then it walks overlays, splits each HitPath on spaces, splits each pair on the comma and parses the numbers, all around two assertions. What it wants to say is short: every point has two coordinates, and each lies between 0 and 1 inclusive.

I split the mixed test in two at the point where the layout variable is introduced. The five picture assertions keep their order and arguments under a name that covers only picture choice, and everything from the layout lookup on becomes its own fact. The PlayStation lookup with a null profile already appears twice in the present body, once for the Folder check and once for the variable, so the split adds no extra lookup. If that lookup ever returned null, both tests would fail, which is right, since both depend on it.

For the pose checks I replace Of with a local function, AssertShows, that takes the expected triple, the target name and the element type. It finds the overlay with the same Single predicate and compares the triple with what Show returns. Single still matters: a target that matches no overlay, or two of them, throws rather than quietly choosing one. Keeping the function local lets it use layout and pose directly, so the calls carry nothing but the values that differ.

A theory with one row per overlay would be another way to remove the repetition, and it would report each overlay separately. I decide against it because the pose is one deliberate combination: two buttons' worth of bits, a full left trigger and a left stick pushed to both maxima. The comments between the assertions explain how the results relate to that pose, such as the right ring reading 1 with no offset. Rows of attributes would separate those remarks from the pose and rebuild it for every row.

The values show that nothing shifts. Today the left ring line looks up the overlay named LeftThumbRing with type StickRing and expects (1.0, 25.0, -25.0) from Show. Under the new form the same target, type and triple go through the same lookup and the same comparison. ButtonB still expects (0.0, 0.0, 0.0), so an overlay that lights when it should not is still caught. The expected parameter is a tuple of three doubles, which is already the type of the literals, so the comparison has the same operands as before.

For the outlines I move the text handling into a small private method, Points, which turns a HitPath into one array of doubles per pair. The remark about the format and the invariant culture moves with it, because that is where a reader will ask why the culture is named. The nine layouts are spread straight into a single flat array, which makes the later flattening step unnecessary. The filter on HitPath being non-null stays, and so does the NotEmpty assertion, which prevents the loop from passing because it had nothing to check.

Take an outline such as "0.5,0.25 1,0". The present loops give the pairs 0.5 and 0.25, then 1 and 0, and both pass because the range includes its ends. Points yields the same two arrays and the same assertions accept them. With "0.5,1.2" the second coordinate fails the range check in either form. With "0.5" alone the array has length 1, and the length assertion fails before the range is looked at, as it does now.

The edge cases in parsing need the same care. RemoveEmptyEntries stays on the split by spaces, so a doubled or trailing space still adds no point, and it stays absent from the split by comma, so a missing coordinate still makes the parse throw. Points is lazy, as is SelectMany over the outlines, so pairs are parsed and checked one at a time in the present order. A malformed number therefore surfaces at the same point in the sequence, not ahead of the checks on earlier pairs.

The visible effect is in the test report: one long name gives way to two shorter ones, so anything that filters on the old name would need updating, though I think that is unlikely for a test. I add no new cases, because the aim is to state the present ones more plainly. What has to hold is the count: five picture assertions, seven pose assertions, and the length and range checks on every outline point, all with the values they have today.

@@ -24,6 +24,14 @@
         { "XBOX360", Xbox360Layout.BasePath, Xbox360Layout.Overlays },
     };
 
+    /// <summary>
+    /// Splits a HitPath into its points. It holds space-separated "x,y" pairs, parsed with the
+    /// invariant culture so that '.' is the decimal point whatever the machine's culture.
+    /// </summary>
+    private static IEnumerable<double[]> Points(string hitPath) =>
+        hitPath.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(pair => pair.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+
     [Theory]
     [MemberData(nameof(Layouts))]
     public void ColorwaysStartOnTheStockBaseAndSwapOnlyOverlaysTheLayoutDraws(string key, string basePath, OverlayElement[] overlays)
@@ -43,31 +51,27 @@
     [Fact]
     public void OutlinesAreFractionsOfTheirOwnBox()
     {
-        OverlayElement[][] all =
+        OverlayElement[] all =
         [
-            DS4Layout.Overlays, DualSenseLayout.Overlays, DualShock3Layout.Overlays, Xbox360Layout.Overlays,
-            SwitchProLayout.Overlays, Switch2ProLayout.Overlays, SteamDeckLayout.Overlays,
-            SteamControllerLayout.Overlays, SteamController2Layout.Overlays,
+            .. DS4Layout.Overlays, .. DualSenseLayout.Overlays, .. DualShock3Layout.Overlays, .. Xbox360Layout.Overlays,
+            .. SwitchProLayout.Overlays, .. Switch2ProLayout.Overlays, .. SteamDeckLayout.Overlays,
+            .. SteamControllerLayout.Overlays, .. SteamController2Layout.Overlays,
         ];
         // Only overlays that carry a HitPath have an outline to check.
-        var outlines = all.SelectMany(l => l).Where(o => o.HitPath != null).ToList();
+        var outlines = all.Where(o => o.HitPath != null).ToList();
 
         Assert.NotEmpty(outlines);
-        foreach (var o in outlines)
-            foreach (var pair in o.HitPath!.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                // HitPath holds space-separated "x,y" pairs, parsed with the invariant culture so
-                // that '.' is the decimal point whatever the machine's culture.
-                var xy = pair.Split(',').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                Assert.Equal(2, xy.Length);
-                // Each coordinate must lie between 0 and 1 inclusive, a fraction of the overlay's
-                // own box.
-                Assert.All(xy, v => Assert.InRange(v, 0.0, 1.0));
-            }
+        foreach (var xy in outlines.SelectMany(o => Points(o.HitPath!)))
+        {
+            Assert.Equal(2, xy.Length);
+            // Each coordinate must lie between 0 and 1 inclusive, a fraction of the overlay's
+            // own box.
+            Assert.All(xy, v => Assert.InRange(v, 0.0, 1.0));
+        }
     }
 
     [Fact]
-    public void A_slot_gets_its_profiles_or_its_types_picture_and_the_picture_shows_the_slots_output()
+    public void A_slot_gets_its_profiles_or_its_types_picture()
     {
         // A profile id picks its own picture; with a null profile a type falls back to a default,
         // the DS4 folder for PlayStation, and a keyboard-mouse slot gets no picture.
@@ -76,23 +80,31 @@
         Assert.Equal(Xbox360Layout.BasePath, ControllerLayout2D.For(VirtualControllerType.Xbox, "xbox-360-wired")!.BasePath);
         Assert.Equal("2DModels/DS4/", ControllerLayout2D.For(VirtualControllerType.PlayStation, null)!.Folder);
         Assert.Null(ControllerLayout2D.For(VirtualControllerType.KeyboardMouse, null));
+    }
 
+    [Fact]
+    public void A_picture_shows_its_slots_output()
+    {
         var layout = ControllerLayout2D.For(VirtualControllerType.PlayStation, null)!;
         // The asserts below show which overlays this pose lights: ButtonA, the left trigger at
         // full travel, and the left stick with both axes at their maximum of 32767.
         var pose = DisplayPose.FromGamepad(new Gamepad { Buttons = 0x1000 | 0x0040, LeftTrigger = 65535, ThumbLX = 32767, ThumbLY = 32767 });
-        OverlayElement Of(string target, OverlayElementType type) => layout.Overlays.Single(o => o.TargetName == target && o.ElementType == type);
+        void AssertShows((double, double, double) expected, string target, OverlayElementType type)
+        {
+            var overlay = layout.Overlays.Single(o => o.TargetName == target && o.ElementType == type);
+            Assert.Equal(expected, layout.Show(overlay, pose));
+        }
 
         // The first value of each Show triple is the overlay's show amount, and the other two are
         // its x and y offsets on the canvas.
-        Assert.Equal((1.0, 0.0, 0.0), layout.Show(Of("ButtonA", OverlayElementType.Button), pose));
-        Assert.Equal((0.0, 0.0, 0.0), layout.Show(Of("ButtonB", OverlayElementType.Button), pose));
-        Assert.Equal((1.0, 0.0, 0.0), layout.Show(Of("LeftTrigger", OverlayElementType.Trigger), pose));
-        Assert.Equal((0.0, 0.0, 0.0), layout.Show(Of("RightTrigger", OverlayElementType.Trigger), pose));
+        AssertShows((1.0, 0.0, 0.0), "ButtonA", OverlayElementType.Button);
+        AssertShows((0.0, 0.0, 0.0), "ButtonB", OverlayElementType.Button);
+        AssertShows((1.0, 0.0, 0.0), "LeftTrigger", OverlayElementType.Trigger);
+        AssertShows((0.0, 0.0, 0.0), "RightTrigger", OverlayElementType.Trigger);
         // A stick pushed right and up moves its ring and click layer right and up the canvas.
-        Assert.Equal((1.0, 25.0, -25.0), layout.Show(Of("LeftThumbRing", OverlayElementType.StickRing), pose));
-        Assert.Equal((1.0, 25.0, -25.0), layout.Show(Of("LeftThumbButton", OverlayElementType.StickClick), pose));
+        AssertShows((1.0, 25.0, -25.0), "LeftThumbRing", OverlayElementType.StickRing);
+        AssertShows((1.0, 25.0, -25.0), "LeftThumbButton", OverlayElementType.StickClick);
         // The right ring reads 1 with no offset even though its stick sits centred.
-        Assert.Equal((1.0, 0.0, 0.0), layout.Show(Of("RightThumbRing", OverlayElementType.StickRing), pose));
+        AssertShows((1.0, 0.0, 0.0), "RightThumbRing", OverlayElementType.StickRing);
     }
 }
